Account-scoped PlayerPrefs keys start with the account prefix, and GameManager hands that prefix out through a property that asks for it anew on every access. Each request reads the GUID from storage and builds a fresh string, although the GUID hardly ever changes. Asking for the prefix again while the account is the same should create no new strings, and neither should the GUID or first-account queries. Results must stay the same, including right after a GUID is saved, deleted, or lost because all preferences are wiped. Code that overwrites the GUID key without going through PPFAccount need not be noticed.

The path I care about is GetAccountPrefPrefix. It returns GetAccountGuid() + "_", and GetAccountGuid calls PlayerPrefs.GetString each time. One request for the prefix therefore costs a storage read that produces a managed string for the GUID, then a concatenation that produces a second string. Both are thrown away as soon as the caller has built its key.

This matters because of how the prefix is consumed. GameManager exposes aAccountPrefPrefix as a property whose body is just a call to GetAccountPrefPrefix, so what looks like a field access repeats the whole job. The prefix exists to be put in front of account-scoped keys, so it is probably requested once for every such value loaded or saved. The number of requests then grows with the number of preferences, while the answer depends on one value that changes only when an account is set or deleted.

IsFirstPrefAccount has the same shape. It reads the GUID again and runs string.Compare against cNullAccountGuid, which is a culture-sensitive comparison and heavier than a plain equality test. It is probably called far less often than the prefix, but its answer is also fixed by the GUID, so it can be worked out at the same moment and kept beside the prefix at almost no extra complexity.

The simplest approach would be to remember the GUID forever once it is read and update it in SetAccountGuid and DeleteAccountGuid. I do not want that, because PlayerPrefs is a global store with a DeleteAll call that any script can make. After such a wipe the present code returns the sentinel immediately, whereas a blindly remembered GUID would keep the old account alive until restart. That is a correctness loss I am not willing to trade for speed.

The opposite approach is to keep calling GetString every time and save only the concatenation. It is completely faithful to storage, but it keeps one of the two strings per request. The middle road is PlayerPrefs.HasKey: it answers with a bool, so it gives the managed heap nothing to collect, and it reveals exactly the case that worries me. GetAccountGuid asks it first. If the key is gone, it forgets the remembered GUID and returns cNullAccountGuid; if the key is there, it reads the string only when nothing is remembered.

Take a stored GUID of "abc" and three requests for the prefix. Today that is three GetString calls and three concatenations, so three copies of "abc" and three of "abc_". With the new code the first request reads "abc" and builds "abc_"; the second and third make one HasKey call each, find that the GUID equals sDerivedGuid, and return the "abc_" object that already exists. The text the caller receives is identical in all three cases.

Now take a store with no GUID. Today GetString falls back to "null_0", the prefix comes out as "null_0_" and IsFirstPrefAccount is true. In the new code HasKey is false, GetAccountGuid returns the same sentinel, and UpdateDerivedValues produces "null_0_" and true. Repeating the request yields the same sentinel object, so the derived values stand and nothing is rebuilt. Having no account is thus as cheap as having one, which would not be the case if the prefix were discarded whenever the key is absent.

That is why I record which GUID the derived values belong to instead of clearing them by hand from several places. UpdateDerivedValues fetches the current GUID, compares it with sDerivedGuid and recomputes only on a difference. In the steady state both refer to one string object, so the comparison ends at once. No setter has to know that a prefix or a flag exists, and a derived value cannot outlive the GUID it came from.

SetAccountGuid could put its argument straight into the remembered field, but I prefer to forget the old value and let the next read fetch what storage actually holds. If the store normalises an odd argument, such as null, or the write throws, the getter still reports the stored value, just as it does today. The price is one extra GetString after each save. GameManager passes SystemInfo.deviceUniqueIdentifier here, and saving an account is rare next to reading one.

The remembered values are static, not per object. Two PPFAccount objects share the same PlayerPrefs keys, and today a GUID saved through one is seen by the other on its next read. Per-object fields would break that quietly: the second object would find the key present and go on returning its old GUID. With static fields both objects work from one state. I add no locking, since PlayerPrefs is meant to be used from Unity's main thread anyway.

One gap remains, and I accept it knowingly. If some script writes the "AccountGuid" key directly through PlayerPrefs while a GUID is already remembered, HasKey still says yes and the old GUID is returned. The key constant is private to this class, so such a write would have to repeat the literal string. I think that is unlikely, but it still has to be checked with a search for the literal across the project before this goes in.

The semantics of the first-account test stay as they are. I keep string.Compare with the same two arguments and move it to where the GUID changes, instead of swapping in an ordinal comparison. An ordinal test would be cheaper still, but it could differ for strings containing characters that culture rules ignore, and with the answer remembered there is nothing left to gain. Storing the literal "null_0" as a GUID therefore still counts as having no account.

The comment at the top has to change with the code. It says that nothing is cached and that every getter reads storage fresh, which becomes false for the GUID. The new wording names the GUID and what derives from it as the exception and states the rule about direct writes, since that is the thing a later maintainer could trip over. The key name and the stored format are untouched, so saved accounts keep working.

Tests should pin down freshness first. Save "abc" and expect "abc_"; save "xyz" and expect "xyz_"; delete and expect "null_0_" with IsFirstPrefAccount true. Repeat the sequence with PlayerPrefs.DeleteAll in place of the delete, then save a GUID again and expect its prefix. Use two PPFAccount objects, saving through one and reading through the other. Finally, two prefix requests in a row with no change between them should return the same object, which guards the gain itself without measuring time.

@@ -1,10 +1,14 @@
 /*
  * Persists account identity, data-version markers and player options in Unity PlayerPrefs under
- * fixed global keys. Nothing is cached in the object, so every getter reads storage fresh and
- * every setter writes straight through. When a key is absent, the getters supply fallbacks: the
- * GUID falls back to a sentinel that IsFirstPrefAccount detects, balance number and language come
- * from GameConfig and LocalizingTable, and the toggles default to 1 or 0. GetAccountPrefPrefix
- * turns the stored GUID into a prefix for account-scoped keys.
+ * fixed global keys. Every setter writes straight through, and every getter reads storage fresh
+ * except for the account GUID: that string, and the prefix and first-account answer derived from
+ * it, are remembered between calls because the prefix is requested for each account-scoped key.
+ * Saving or deleting the GUID here, or wiping PlayerPrefs as a whole, takes effect on the next
+ * read; overwriting the GUID key directly through PlayerPrefs does not, so always use
+ * SetAccountGuid. When a key is absent, the getters supply fallbacks: the GUID falls back to a
+ * sentinel that IsFirstPrefAccount detects, balance number and language come from GameConfig and
+ * LocalizingTable, and the toggles default to 1 or 0. GetAccountPrefPrefix turns the stored GUID
+ * into a prefix for account-scoped keys.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,21 @@
     private static readonly string cAirplaneModeOptionPrefKey = "AirplaneModeOption";
     private static readonly string cGameModePrefKey = "GameMode";
 
+    /// <summary>
+    /// The stored GUID as last read, or null when it has to be read again. Static because all
+    /// PPFAccount objects share one PlayerPrefs store, so a GUID saved through one object must be
+    /// seen by the others. Read it through GetAccountGuid, which first checks that the key still
+    /// exists.
+    /// </summary>
+    private static string sAccountGuid = null;
+    /// <summary>
+    /// The GUID that the two values below were worked out from. They hold only while
+    /// GetAccountGuid returns this GUID; UpdateDerivedValues replaces them when it does not.
+    /// </summary>
+    private static string sDerivedGuid = null;
+    private static string sAccountPrefPrefix = null;
+    private static bool sIsNullAccount = false;
+
     public void SetSaveVersion(int pSaveVersion)
     {
         PlayerPrefs.SetInt(cSaveVersionPrefKey, pSaveVersion);
@@ -57,6 +76,9 @@
 
     public void SetAccountGuid(string pAccountGuid)
     {
+        // The next read takes the GUID from storage, so the getters always report what was really
+        // saved and not merely what was passed in.
+        ForgetAccountGuid();
         PlayerPrefs.SetString(cAccountGuidPrefKey, pAccountGuid);
     }
 
@@ -110,8 +132,20 @@
 
     public string GetAccountGuid()
     {
-        string guid = PlayerPrefs.GetString(cAccountGuidPrefKey, cNullAccountGuid);
-        return guid;
+        // HasKey creates no string, so it is cheap enough to ask every time. It catches a GUID
+        // that vanished without DeleteAccountGuid, for example through PlayerPrefs.DeleteAll.
+        if (!PlayerPrefs.HasKey(cAccountGuidPrefKey))
+        {
+            ForgetAccountGuid();
+            return cNullAccountGuid;
+        }
+
+        if (sAccountGuid == null)
+        {
+            sAccountGuid = PlayerPrefs.GetString(cAccountGuidPrefKey, cNullAccountGuid);
+        }
+
+        return sAccountGuid;
     }
 
     public ACCOUNT_TYPE GetAccountType()
@@ -163,14 +197,17 @@
 
     public bool IsFirstPrefAccount()
     {
-        return string.Compare(GetAccountGuid(), cNullAccountGuid) == 0;
+        UpdateDerivedValues();
+        return sIsNullAccount;
     }
 
     public string GetAccountPrefPrefix()
     {
         // A stored GUID "abc" gives "abc_". With none stored, the sentinel yields "null_0_", so
-        // all accounts without a GUID share one prefix.
-        return GetAccountGuid() + "_";
+        // all accounts without a GUID share one prefix. While the GUID stays the same, repeated
+        // calls return the same string object.
+        UpdateDerivedValues();
+        return sAccountPrefPrefix;
     }
 
     public bool HasSaveVersionKey()
@@ -187,6 +224,35 @@
     {
         // After deletion GetAccountGuid returns the sentinel again and IsFirstPrefAccount becomes
         // true.
+        ForgetAccountGuid();
         PlayerPrefs.DeleteKey(cAccountGuidPrefKey);
     }
+
+    /// <summary>
+    /// Makes the next GetAccountGuid read storage again. The derived values need no reset, since
+    /// UpdateDerivedValues checks them against the GUID they came from.
+    /// </summary>
+    private static void ForgetAccountGuid()
+    {
+        sAccountGuid = null;
+    }
+
+    /// <summary>
+    /// Brings the prefix and the first-account answer in line with the current GUID. Does no work
+    /// beyond the check when the GUID is still the one they were made from.
+    /// </summary>
+    private void UpdateDerivedValues()
+    {
+        string guid = GetAccountGuid();
+
+        // Usually both refer to one string object, so this ends without comparing characters.
+        if (guid == sDerivedGuid)
+        {
+            return;
+        }
+
+        sIsNullAccount = string.Compare(guid, cNullAccountGuid) == 0;
+        sAccountPrefPrefix = guid + "_";
+        sDerivedGuid = guid;
+    }
 }
